The downloads section repeats itself. Android and Windows each appear twice when the section is built: once in the test that hides the section when no build is known, and again when each link is added with its label and hint keys. A third platform would need every one of those places edited and kept in step. On top of that, the open-element, class, text, close pattern is written out by hand for the intro paragraph and for both lines under each link. The markup, sequence numbers and visible behaviour should stay exactly as they are today.

BuildRenderTree first returns when not in the browser, then returns when `Updates.Versions` is null or when both `versions.Android` and `versions.Windows` are null. Further down it checks the same two properties again, one `if` each, and hands each known release to `Link` along with a hard-coded pair of resource keys. Which platforms exist, and their order, is stated twice. The keys appear only in the second place, so someone adding a platform could update the list of links, forget the visibility test, and get a platform that never shows on its own.

I want to state each platform once: its release taken from `versions`, its label key and its hint key. I'll use a local array of tuples built right after `Versions` is known to be non-null. That one array then drives both decisions. The section is skipped when `Array.Exists` finds no entry with a release, and the links come from walking the array. I'm using `Array.Exists` rather than LINQ so the code stays on what `System` already provides, since the file already relies on `OperatingSystem` and `Math` without extra usings.

The array is local, not a static table, because its contents are the current `versions` values, and I would rather not name the type of `Versions` here. Each element holds `AppRelease?`. `Link` already takes an `AppRelease` that came out of an `is { } android` pattern, so the properties are probably nullable `AppRelease`. A `release is { } known` test in the loop unwraps it the same way whether `AppRelease` turns out to be a class or a struct.

Sequence numbers need care. Today Android's fragment is added at 14 and Windows's at 15, even when only one of them is present. If I called `AddContent(14, ...)` for every entry, both fragments would share a number. When Android appears after Windows was already shown, the diff would then match the new Android region against the old Windows one. So I'm looping by index and passing `14 + i`. Android stays at 14 and Windows at 15, exactly as now. The array order (Android, then Windows) keeps the rendered order of the two `if` blocks.

Two examples. Suppose `Versions` holds a Windows release and a null Android. The current lines pass the visibility test because `versions.Windows` is not null, skip the Android `if`, and add the Windows fragment at 15 with "Downloads_Windows" and "Downloads_WindowsHint". Under the new lines, `Array.Exists` finds the Windows entry, the loop skips index 0, and index 1 adds the same fragment at 15 with the same keys. Now suppose both are null. Today the combined condition returns before anything opens. The new code builds the array, finds no release and returns at the same point, so the heading is still left out as the comment says. When `Versions` itself is null, both versions return at the test after the browser check.

The old comment bundled two reasons into one sentence: Versions being null before the check answers, and the section being left out when empty. I'm splitting it so each half sits above the test it explains. Otherwise it would describe a condition that no longer lives on that line.

The second duplication is the text elements. The intro paragraph, the meta span and the hint span all open an element, set a `class`, add one piece of content and close. I'm adding a small static helper that takes the builder, a base sequence number, the element name, the class and the text. It uses base, base + 1 and base + 2. Called with 8, 27 and 31, it produces exactly the numbers the inline code uses today (8–10, 27–29, 31–33). Each call site still passes its own literal base, so each region keeps stable numbering. The `\n` markup between elements stays at the call sites, because its sequence numbers (11, 30) sit between the blocks.

The heading stays written out. It carries an `id` as well as a class, and making the helper take an optional id for that one caller would be less clear than the five lines it replaces. Inside `Link` the helper is called with the fragment's own builder, which matches the summary's point that each entry counts its sequence numbers separately. That comment stays true.

One detail is the text parameter type. `L[...]` returns a `LocalizedString`, and today it goes to `AddContent`'s `string` overload through its implicit conversion, which renders the localized value. Passing it to a `string?` parameter uses its implicit conversion, which yields that same value. So the rendered text does not change. I'm declaring the parameter as `string?` because that conversion is nullable under the file's nullable annotations, and `AddContent` accepts a null string.

The component's public surface (`Id`, `Plain`, `Dispose`) is untouched. The dialog and login screen open `AppDownloads` exactly as before and get identical markup. A render test should pin down four cases: nothing at all when `Versions` is null or holds no builds; only the Windows link, with its meta and hint text, when Android is absent; both links in Android-then-Windows order when both are present; and a Windows-only render that later gains Android should update without the Windows entry being rebuilt.

@@ -40,9 +40,19 @@
         if (!OperatingSystem.IsBrowser())
             return;
 
-        // Versions is null until the update check has answered. With neither build known, the
-        // whole section is left out, heading included, rather than shown empty.
-        if (Updates.Versions is not { } versions || versions.Android is null && versions.Windows is null)
+        // Versions is null until the update check has answered.
+        if (Updates.Versions is not { } versions)
+            return;
+
+        // Each platform's build, in the order listed, paired with the keys of its label and hint.
+        var platforms = new (AppRelease? Release, string Label, string Hint)[]
+        {
+            (versions.Android, "Downloads_Android", "Downloads_AndroidHint"),
+            (versions.Windows, "Downloads_Windows", "Downloads_WindowsHint"),
+        };
+
+        // With no build known, the whole section is left out, heading included, rather than shown empty.
+        if (!Array.Exists(platforms, platform => platform.Release is not null))
             return;
 
         builder.OpenElement(0, "section");
@@ -58,20 +68,20 @@
         builder.CloseElement();
         builder.AddMarkupContent(7, "\n");
 
-        builder.OpenElement(8, "p");
-        builder.AddAttribute(9, "class", "downloads__text");
-        builder.AddContent(10, L["Downloads_Text"]);
-        builder.CloseElement();
+        AddText(builder, 8, "p", "downloads__text", L["Downloads_Text"]);
         builder.AddMarkupContent(11, "\n");
 
         builder.OpenElement(12, "div");
         builder.AddAttribute(13, "class", "downloads__list");
 
-        if (versions.Android is { } android)
-            builder.AddContent(14, Link(android, "Downloads_Android", "Downloads_AndroidHint"));
-
-        if (versions.Windows is { } windows)
-            builder.AddContent(15, Link(windows, "Downloads_Windows", "Downloads_WindowsHint"));
+        // Each platform keeps its own sequence number, known or not, so one appearing later does
+        // not shift the others.
+        for (var i = 0; i < platforms.Length; i++)
+        {
+            var (release, label, hint) = platforms[i];
+            if (release is { } known)
+                builder.AddContent(14 + i, Link(known, label, hint));
+        }
 
         builder.CloseElement();
         builder.CloseElement();
@@ -99,19 +109,26 @@
         builder.CloseElement();
         builder.AddMarkupContent(26, "\n");
 
-        builder.OpenElement(27, "span");
-        builder.AddAttribute(28, "class", "download__meta");
-        builder.AddContent(29, L["Downloads_Meta", release.Version, release.Build, Megabytes(release.Size)]);
-        builder.CloseElement();
+        AddText(builder, 27, "span", "download__meta",
+            L["Downloads_Meta", release.Version, release.Build, Megabytes(release.Size)]);
         builder.AddMarkupContent(30, "\n");
 
-        builder.OpenElement(31, "span");
-        builder.AddAttribute(32, "class", "download__hint");
-        builder.AddContent(33, L[hint]);
-        builder.CloseElement();
+        AddText(builder, 31, "span", "download__hint", L[hint]);
 
         builder.CloseElement();
     };
+
+    /// <summary>
+    /// Adds an element with a class and a single piece of text, using the given sequence number and
+    /// the two after it.
+    /// </summary>
+    private static void AddText(RenderTreeBuilder builder, int sequence, string element, string cssClass, string? text)
+    {
+        builder.OpenElement(sequence, element);
+        builder.AddAttribute(sequence + 1, "class", cssClass);
+        builder.AddContent(sequence + 2, text);
+        builder.CloseElement();
+    }
 
     /// <summary>The size, rounded to whole megabytes and at least one; a dash when unknown.</summary>
     private static string Megabytes(long? bytes) =>
